On the system page of the device configuration, changing the battery cell count or battery type throws away the low-voltage threshold and puts the recommended default in its place. Someone who has chosen a stricter alarm and then corrects the cell count silently ends up with a weaker one. The alarm level per cell should survive: a new cell count scales the threshold to match, to the nearest tenth of a volt, and returning to an earlier battery type brings back its level. Types without a chosen level, and thresholds of zero, still get the default. Loading a configuration starts afresh from its saved threshold.

The threshold editor depends on two other choices, battery type and cell count. Whenever either changes, UpdateWarningState rebuilds the permitted range and then assigns defaultValue to the editor unconditionally. The range has to be rebuilt, because a pack with more cells has a higher voltage. Discarding the chosen threshold is a side effect of doing both in the same step.

The loss matters because the number in the editor is a pack voltage, while the decision behind it is usually about a single cell. The method's own comment shows that relation: LiPo with 4 cells has a default of 12.0, which is 3.0 per cell, and a maximum of 16.8, which is 4.2 per cell. A user who enters 7.0 for two cells is asking for an alarm at 3.5 per cell. Moving to three cells should keep that intent instead of starting over.

With the present lines, 7.0 on a two-cell LiPo pack becomes 9.0 as soon as three cells are selected, since the default is three times 3.0. The alarm has dropped from 3.5 to 3.0 per cell, and 9.0 looks like a perfectly reasonable number, so the user has little reason to notice. With the new lines, 3.5 is remembered, multiplied by three, and the editor shows 10.5, comfortably under the three-cell maximum of 12.6.

I therefore keep the threshold per cell rather than per pack. Carrying the pack voltage across unchanged is the obvious shortcut, but it is wrong in both directions: 7.0 on three cells is only about 2.33 per cell, and a high value from a large pack can lie above the maximum of a smaller one. Scaling keeps the meaning and makes the range a natural fit.

The remembered level is stored separately for each battery type. A level of 3.5 makes no sense for NiMh, where the documented ten-cell case has a maximum of 16, or 1.6 per cell. Switching to NiMh for the first time finds nothing stored and gets the default, exactly as now. Switching back to LiPo finds 3.5 again and applies it to whatever cell count is selected at that point.

The next question is when to record. I could divide the displayed value by the previous cell count at the moment the selection changes, but that needs the previous type and count tracked, and it feeds a rounded figure back into the calculation each time. Recording from the editor's ValueChanged event is simpler, because the type and cell count that belong to the value are still selected when the user edits it.

Rounding is why the stored level must not be derived from scaled results. Take 10.0 on three cells, about 3.333 per cell. On two cells that gives 6.667, which I round to 6.7. If 6.7 became the new basis, going back to three cells would start from 10.05. With the original level kept, it comes back as 10.0, so stepping through the cell counts and back does not slowly shift the alarm.

The same event also fires when the panel writes to the editor itself, probably including when the range is replaced, so recording has to ignore those writes. A flag is raised around SetParameters and the following assignment and lowered in a finally block, so an exception cannot leave recording switched off. Only the new handler looks at it. The shared ValueChanged handler still runs on these writes, so modification tracking hears about them as it does today.

Import needs two things. Levels remembered for the previously loaded configuration must not leak into the next one, so the store is emptied before anything is applied. While Import then sets the type and cell count, their handlers find nothing stored and write defaults, which is the order the existing comment there relies on. Once the saved threshold has been assigned, it is recorded explicitly, because the handler stays quiet while isMyself is set.

That explicit step means a threshold read from a device is treated like one typed by the user. I think that is right: a device saved at 7.0 for two cells represents the same choice, and correcting its cell count should not weaken it. I read the value back from the editor rather than from the configuration, so whatever the editor does with an out-of-range number, the remembered level matches what it holds. With no configuration loaded, nothing is recorded and the default path stays in force.

Zero needs a decision. It is the lower end of the range, and scaling it only ever gives zero again, so a device saved with a zero threshold would never be offered the recommended value when its cell count is set. At present it gets the default in that case, and I want to keep that. A value of zero or less therefore clears the level for that type, and the next change falls back to the default.

The cell count can also cause trouble. When nothing is selected, the existing code assumes two cells, and recording has to make the same assumption or the division and the multiplication would disagree; a small shared helper gives both the same answer. A count below one, should a configuration ever carry it, would produce an infinite level, so nothing is recorded then. After multiplying and rounding, the result is also capped at the maximum, since a level at the very top could otherwise land a hair above it through floating-point error.

For anyone whose threshold is at its default, the outcome is the same as before. A LiPo pack at its default of 6.0 on two cells gives 9.0 on three cells whether a level of 3.0 is stored or nothing is stored at all. The range passed to the editor and the condition behind the warning label do not change either. The configuration panel builds this page with the parameterless constructor, and that stays as it is.

A test should load a two-cell LiPo configuration at 7.0, select three cells and expect 10.5, then go back to two and expect 7.0. It should switch to NiMh and expect 2.0 for two cells, then return to LiPo and expect 7.0 again. The 10.0 round trip from three cells to two and back guards against drift, and a saved zero should lead to the default. Finally, importing a second configuration after an edit must show its own saved threshold, with no trace of the first one's level in later scaling. The existing settings screen tests exercise the EssVersion2 panel, so these cases probably need a page for this version.

@@ -4,7 +4,8 @@
  * flag is set, which suppresses the sound-box confirmation prompt. After OnLoad, a background
  * worker fetches sound boxes from ConfigService and merges them into the combo through
  * UpdateSoundBoxList. Edits made after construction reach UpdateModified through the shared
- * ValueChanged handler.
+ * ValueChanged handler. The low-voltage threshold is remembered per cell for each battery type,
+ * so changing the cell count scales it and returning to a battery type restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		/// of the channel bars.
 		/// </summary>
 		byte deviceMaxPower = 100;
+
+		/// <summary>
+		/// Low-voltage threshold per cell, as chosen by the user or loaded by Import, for each
+		/// battery type. A type without an entry uses its default threshold.
+		/// </summary>
+		readonly Dictionary<BatteryType, float> cellThresholds = new Dictionary<BatteryType, float>();
+		/// <summary>
+		/// Set while UpdateWarningState writes to editLowBattery, so that a scaled and rounded value
+		/// does not replace the remembered one.
+		/// </summary>
+		bool isScalingThreshold = false;
+
 		/// <summary>
 		/// Only created in advanced mode, so it stays null otherwise and OnLoad checks for that.
 		/// </summary>
@@ -72,6 +85,7 @@
 			// attached below, so the initial setup does not mark the panel modified.
 			cmbBatteryType.SelectedItem = new BatteryTypeData(BatteryType.LiPo);
 
+			editLowBattery.ValueChanged += editLowBattery_ValueChanged;
 			editLowBattery.ValueChanged += ValueChanged;
 			switchLowWarning.EditValueChanged += ValueChanged;
 			cmbBatteryCellCount.SelectedIndexChanged += ValueChanged;
@@ -120,15 +134,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the threshold range from battery type and cell count, and resets the value to
-		/// the default. If no cell count is selected, 2 cells are assumed. Example: LiPo with 4
-		/// cells gives max 4.2*4=16.8 and default 12.0, and shows the warning because 4 &gt; 3;
-		/// NiMh with 10 cells gives max 16 and default 10, with the warning shown because 10 &gt;
-		/// 9.
+		/// Rebuilds the threshold range from battery type and cell count. The value is scaled from
+		/// the per-cell threshold remembered for the battery type, or is the default if there is
+		/// none. If no cell count is selected, 2 cells are assumed. Example: LiPo with 4 cells
+		/// gives max 4.2*4=16.8 and default 12.0, and shows the warning because 4 &gt; 3; NiMh
+		/// with 10 cells gives max 16 and default 10, with the warning shown because 10 &gt; 9.
+		/// A LiPo threshold of 7.0 chosen with 2 cells becomes 10.5 with 3 cells.
 		/// </summary>
 		void UpdateWarningState() {
 			var item = (BatteryTypeData)cmbBatteryType.SelectedItem;
-			int cellCount = cmbBatteryCellCount.SelectedItem == null ? 2 : (int)cmbBatteryCellCount.SelectedItem;
+			int cellCount = GetCellCount();
 
 			float min = 0;
 			float max = 26;
@@ -149,9 +164,54 @@
 				break;
 			}
 
-			editLowBattery.SetParameters(min, max, defaultValue, 1, 100);
-			editLowBattery.Value = defaultValue;
+			float threshold = defaultValue;
+			float cellThreshold;
+			if (cellThresholds.TryGetValue(item.Data, out cellThreshold)) {
+				// Rounded to a tenth of a volt, then capped because rounding errors could otherwise
+				// push a threshold at the top of the range just above it.
+				threshold = Math.Min(max, (float)Math.Round(cellThreshold * cellCount, 1));
+			}
+
+			isScalingThreshold = true;
+			try {
+				editLowBattery.SetParameters(min, max, defaultValue, 1, 100);
+				editLowBattery.Value = threshold;
+			} finally {
+				isScalingThreshold = false;
+			}
 			labelWarning.Visible = warning;
+		}
+
+		/// <summary>
+		/// The selected cell count, or 2 if none is selected.
+		/// </summary>
+		int GetCellCount() {
+			return cmbBatteryCellCount.SelectedItem == null ? 2 : (int)cmbBatteryCellCount.SelectedItem;
+		}
+
+		void editLowBattery_ValueChanged(object sender, EventArgs e) {
+			// Only edits by the user count here; Import remembers the loaded threshold itself.
+			if (this.isMyself || this.isScalingThreshold) return;
+			RememberCellThreshold();
+		}
+
+		/// <summary>
+		/// Stores the current threshold, divided by the cell count, for the selected battery type.
+		/// Example: 7.0 with 2 cells is stored as 3.5.
+		/// </summary>
+		void RememberCellThreshold() {
+			int cellCount = GetCellCount();
+			if (cellCount < 1 || cmbBatteryType.SelectedItem == null) return;
+
+			var batteryType = ((BatteryTypeData)cmbBatteryType.SelectedItem).Data;
+			float threshold = Convert.ToSingle(editLowBattery.Value);
+			// Zero cannot be scaled to anything useful, so the next change of battery type or cell
+			// count offers the default again.
+			if (threshold <= 0) {
+				cellThresholds.Remove(batteryType);
+				return;
+			}
+			cellThresholds[batteryType] = threshold / cellCount;
 		}
 
 		void ValueChanged(object sender, EventArgs e) {
@@ -163,6 +223,8 @@
 			// Set so that cmbSoundBoxs_EditValueChanging does not prompt while the config is
 			// applied.
 			isMyself = true;
+			// Thresholds remembered for the previous config must not be scaled into this one.
+			cellThresholds.Clear();
 			try {
 				if (this.deviceConfig == null) {
 					cmbBatteryType.SelectedItem = new BatteryTypeData(BatteryType.LiPo);
@@ -180,6 +242,8 @@
 					switchLowWarning.IsOn = this.deviceConfig.BatteryLowVoltageAlarmEnabled;
 					editLowBattery.Enabled = true;
 					editLowBattery.Value = this.deviceConfig.BatteryLowVoltageThreshold;
+					// The saved threshold is scaled like one entered by the user.
+					RememberCellThreshold();
 					editBarVolume.Enabled = true;
 					editBarVolume.Value = this.deviceConfig.Volume;
 				}
